Opening the batch partition dialog can take far longer than it should. Building its list asks every drive on the machine whether it is ready, including network and optical drives that are never offered and partitions that are already targets. The drives that do qualify are then read strictly one after another, so several sleeping disks add up their wake-up times while the window stays closed. The dialog should only wait on volumes it could actually list, and for no longer than roughly the slowest of them. The rows, their order and their texts must stay as they are.

The constructor walks DriveInfo.GetDrives() and does everything for one drive before it looks at the next. The first thing it evaluates is drive.IsReady, and only when that is true does it look at DriveType. IsReady is the expensive question, because it has to go to the volume itself: a mapped network drive whose server is gone can hold the call until a timeout, and a spun-down disk has to start. DriveType is cheap, since Windows answers it from what it knows about the letter. The present order therefore pays the highest price for drives that the very next operand throws out.

The same holds for partitions that are already targets. The comparison through SamePath needs only the root path, yet it sits behind the readiness question, so a listed but sleeping disk is woken merely to be skipped. The calling step passes its TargetPaths into this dialog, so reopening it with most drives already added is an ordinary case, and it is one where nearly all of that waiting buys nothing.

Moving the two cheap tests in front removes the wasted probes but leaves the second cost. For drives that do qualify, IsReady, VolumeLabel, DriveFormat and TotalSize are read in sequence, drive by drive, so the waits add up. These are independent devices and the time is spent idle, which makes it worth reading them side by side. I split the work in three: the loop picks candidates without touching a volume, each candidate is read on its own task, and the rows are created afterwards.

Take C: and D: as fixed disks, D: already a target, and Z: as a mapped drive with an unreachable server. Today Z: is asked IsReady and may stall before it is rejected, and D: is probed before the match drops it. With the new order Z: falls out on DriveType and D: falls out on the path comparison, so only C: is read. For the second cost, suppose two unlisted disks need six and eight seconds to wake: the present loop waits about fourteen, while the parallel reads wait about eight.

I choose one long-running task per drive over a parallel query. A query decides for itself how to partition a handful of items and may tie its width to the processor count, which says nothing about how many disks can wake together. Long-running tasks are meant to get threads of their own, so a slow disk does not occupy a pool worker. The tasks have to be turned into an array before the first Result is read; a lazy sequence would start and finish them one at a time and quietly undo the gain.

Filling the list after the window appears would hide even the remaining wait, but it changes what the user sees: the dialog would open without rows, need some loading state, and have to cope with being closed midway. Keeping the constructor synchronous means a caller still gets a dialog that is complete when it is shown. The UI thread does still block for the slowest candidate, and I accept that as the limit of this step.

Threading puts two constraints on where things happen. The alreadySelected list belongs to the caller, so I compare against it only on the constructing thread, before any task starts. The list items are also created there, and the size is formatted there, because ToString("0.#") follows the current culture and a worker thread may have a different one. The tasks therefore hand back raw values, with the size as a byte count. A total of 500107862016 bytes still becomes 465.8 GB on an English-culture thread, under the old lines and the new ones alike.

Failures keep their meaning. Today any exception while reading a drive is swallowed and that drive gets no row; the row is added only once all values are in. The per-drive read keeps that by catching and returning null, the same answer it gives for a drive that is not ready, and nulls are dropped before rows are made. Since the read never throws, taking Result does not surface an aggregate exception. The picking loop keeps its own catch as well. Results are collected in candidate order, not in order of completion, so a fast second disk does not jump ahead of a slow first one.

With no candidates the array is empty and no thread starts. DriveInfo offers no seam for a fake, so a meaningful check is largely manual: compare the rows before and after on a machine with several disks, then repeat with a disconnected mapped drive and with a card reader that has no card. The last should still produce no row. What I would pin down is that order, labels, formats and sizes match exactly, and that a partition already chosen stays out whether or not its stored path ends in a backslash.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanShareAssistant.UI.Theme;
 
@@ -32,11 +33,13 @@
             drives.Columns.Add("卷标", 180);
             drives.Columns.Add("格式", 90);
             drives.Columns.Add("容量", 120);
+            // Only tests that do not touch the volume belong here; IsReady can block for seconds.
+            List<DriveInfo> candidates = new List<DriveInfo>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 try
                 {
-                    if (!drive.IsReady || (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable))
+                    if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable)
                     {
                         continue;
                     }
@@ -45,16 +48,20 @@
                     {
                         continue;
                     }
-                    ListViewItem item = new ListViewItem(root);
-                    item.Tag = root;
-                    item.SubItems.Add(drive.VolumeLabel);
-                    item.SubItems.Add(drive.DriveFormat);
-                    item.SubItems.Add((drive.TotalSize / 1073741824D).ToString("0.#") + " GB");
-                    drives.Items.Add(item);
+                    candidates.Add(drive);
                 }
                 catch (Exception)
                 {
                 }
+            }
+            foreach (DriveRow row in ReadRows(candidates))
+            {
+                ListViewItem item = new ListViewItem(row.Root);
+                item.Tag = row.Root;
+                item.SubItems.Add(row.Label);
+                item.SubItems.Add(row.Format);
+                item.SubItems.Add((row.TotalSize / 1073741824D).ToString("0.#") + " GB");
+                drives.Items.Add(item);
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8), BackColor = UiTheme.Surface };
             Button ok = UiTheme.PrimaryButton("添加选中分区");
@@ -79,9 +86,45 @@
 
         public IList<string> SelectedPaths { get; private set; }
 
+        /// <summary>Reads all volumes side by side, so slow disks do not add up; rows keep the order of the drives.</summary>
+        private static IList<DriveRow> ReadRows(IList<DriveInfo> candidates)
+        {
+            // ToArray starts every read before the first result is awaited.
+            Task<DriveRow>[] reads = candidates.Select(delegate(DriveInfo drive)
+            {
+                return Task.Factory.StartNew(delegate() { return ReadRow(drive); }, TaskCreationOptions.LongRunning);
+            }).ToArray();
+            return reads.Select(delegate(Task<DriveRow> read) { return read.Result; }).Where(delegate(DriveRow row) { return row != null; }).ToList();
+        }
+
+        /// <summary>Returns null when the drive is not ready or cannot be read.</summary>
+        private static DriveRow ReadRow(DriveInfo drive)
+        {
+            try
+            {
+                if (!drive.IsReady)
+                {
+                    return null;
+                }
+                return new DriveRow { Root = drive.RootDirectory.FullName, Label = drive.VolumeLabel, Format = drive.DriveFormat, TotalSize = drive.TotalSize };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static bool SamePath(string left, string right)
         {
             return string.Equals(left.TrimEnd('\\', '/'), right.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
+
+        private sealed class DriveRow
+        {
+            public string Root { get; set; }
+            public string Label { get; set; }
+            public string Format { get; set; }
+            public long TotalSize { get; set; }
+        }
     }
 }
